Every exit from Windows that this class offers is forced: log-off, shutdown, reboot and power-off all tell the system to close running programs without asking them. A caller has no way to request an ordinary exit, in which programs get the chance to save work or object, so a user with open documents can lose them. Let callers choose, for any of the four operations and also through the shutdown and reboot shortcuts, whether the exit is forced. Calls that express no choice must go on behaving exactly as they do today.

Each of the four operations in the switch builds its flag value by adding `EW_FORCE` to its own base flag. `ExitWindows` takes only the operation, so nothing a caller passes can influence that addition. `ShutDown` and `Reboot` take no arguments at all and pass on to `ExitWindows`, so they inherit the same limit. The force flag is the one that makes Windows skip asking programs whether the session may end. That suits an unattended machine, but it is harsh on a desktop where somebody has an unsaved document open.

What is missing is therefore a choice on the caller's side, and the call itself needs nothing else. I give `ExitWindows` a second form with a `pForce` boolean and let the existing single-argument form call it with `true`. `ShutDown` and `Reboot` get the same pair, because a shortcut that can only force would send people back to the longer call for the most common case. Power-off and log-off have no shortcut in the places I touch, and the two-argument `ExitWindows` covers them.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, so an assembly already compiled against them would fail to find the method until it is rebuilt, and a delegate created from `ShutDown` without arguments would no longer match. With overloads the old signatures stay where they are. The one kind of caller that could notice is something that looks the method up by name alone through reflection, which would now find two candidates. That is unlikely for a helper like this, but it is worth a quick search.

Inside the method, the force part is worked out once, before the switch, as `iForce`, which is either the value of `EW_FORCE` or 0. Each case then adds `iForce` where it now adds the constant. Another route would be to leave the cases alone and add the flag once after the switch. That would quietly alter the path for a value outside the enum: the comment above the switch says such a value leaves `iFlag` at 0 and ends as a log-off without force, and a shared addition afterwards would turn it into a forced one. Keeping the addition within the cases leaves that path as it is for both settings.

Log-off makes a clear example. Today `ExitWindows(E_ShutDownOperation.LogOff)` yields 0 + 4, so `iFlag` is 4. Afterwards that same call passes `true`, `iForce` is 4 and the result is still 4. Calling it with `false` makes `iForce` 0 and `iFlag` 0, a plain log-off. For `Reboot()` the value today is `EW_REBOOT` plus 4, and it stays so, while `Reboot(false)` gives `EW_REBOOT` by itself.

The privilege step does not depend on force. Log-off still sets `bARetVal` to true and skips it, and the other three still set it to false, whether or not the exit is forced. An ordinary shutdown needs the same privilege as a forced one, so there is no reason to tie the two together.

There is one consequence for callers who pass `false`. The return value only says whether Windows accepted the request, and without force a program or the user can still hold the exit up or cancel it. A `true` result is then weaker evidence that the session will end, so I say this in the documentation of the new parameter. Two existing comments also become wrong and need correcting: the opening one, which claims the force flag is always added, and the one stating that log-off sends 4.

A test cannot sensibly let the real call run on a build machine, so this probably has to be checked by hand on a virtual machine. The points to pin down are that the old calls still close an editor with unsaved text without asking, that the new calls with `false` let that editor prompt, and that this holds for all four operations as well as both shortcuts.

@@ -1,6 +1,7 @@
 /*
- * Logs off, shuts down, reboots or powers off Windows through ExitWindowsEx, always adding the
- * force flag. For every operation except log-off, ExitWindows first calls _SetPrivileges to enable
+ * Logs off, shuts down, reboots or powers off Windows through ExitWindowsEx, adding the force
+ * flag unless the caller asks for an ordinary exit.
+ * For every operation except log-off, ExitWindows first calls _SetPrivileges to enable
  * the shutdown privilege on the current process token. It calls ExitWindowsEx only if that step
  * reports success. ShutDown and Reboot simply forward to ExitWindows. Success follows the Win32
  * convention of a nonzero return.
@@ -150,32 +151,47 @@
         /// </summary>
         public static bool ExitWindows(E_ShutDownOperation pOperation)
         {
+            // Callers that express no choice get the forced exit.
+            return (ExitWindows(pOperation, true));
+        }
+
+        /// <summary>
+        /// Funzione che consente le varie tipologie di uscita, scegliendo se forzare la chiusura dei programmi
+        /// </summary>
+        /// <param name="pForce">
+        /// False lets running programs save or object. The exit can then still be held up or
+        /// cancelled after this method has returned true.
+        /// </param>
+        public static bool ExitWindows(E_ShutDownOperation pOperation, bool pForce)
+        {
             try
             {                
                 bool bOk = false;
                 bool bARetVal = false;
                 int iFlag = 0;
+                // Added inside each case, so that a value outside the enum is never forced.
+                int iForce = pForce ? (int)E_ExitWindowsFlags.EW_FORCE : 0;
                 // A value outside the enum leaves iFlag at 0 and bARetVal false. The privilege is
                 // then enabled and ExitWindowsEx is called with 0, which is a log-off without
                 // force.
                 switch (pOperation)
                 {
                     case E_ShutDownOperation.LogOff:
-                        // Log-off sends 0 + 4 = 4 and sets bARetVal to true up front, so the
-                        // privilege step is skipped.
-                        iFlag = (int)E_ExitWindowsFlags.EW_LOGOFF + (int)E_ExitWindowsFlags.EW_FORCE;                        
+                        // Log-off sends 4 when forced and 0 otherwise. It sets bARetVal to true
+                        // up front, so the privilege step is skipped.
+                        iFlag = (int)E_ExitWindowsFlags.EW_LOGOFF + iForce;
                         bARetVal = true;
                         break;
                     case E_ShutDownOperation.ShutDown:
-                        iFlag = (int)E_ExitWindowsFlags.EW_SHUTDOWN + (int)E_ExitWindowsFlags.EW_FORCE;                        
+                        iFlag = (int)E_ExitWindowsFlags.EW_SHUTDOWN + iForce;
                         bARetVal = false;
                         break;
                     case E_ShutDownOperation.Reboot:
-                        iFlag = (int)E_ExitWindowsFlags.EW_REBOOT + (int)E_ExitWindowsFlags.EW_FORCE;                        
+                        iFlag = (int)E_ExitWindowsFlags.EW_REBOOT + iForce;
                         bARetVal = false;
                         break;
                     case E_ShutDownOperation.PowerOff:
-                        iFlag = (int)E_ExitWindowsFlags.EW_POWEROFF + (int)E_ExitWindowsFlags.EW_FORCE;                        
+                        iFlag = (int)E_ExitWindowsFlags.EW_POWEROFF + iForce;
                         bARetVal = false;
                         break;
                     default:
@@ -210,10 +226,18 @@
         /// </summary>
         public static bool ShutDown()
         {
+            return (ShutDown(true));
+        }
+
+        /// <summary>
+        /// Espleta l' operazione di ShutDown, forzando o meno la chiusura dei programmi
+        /// </summary>
+        public static bool ShutDown(bool pForce)
+        {
             try
             {
                 // Same result and exceptions as ExitWindows with the ShutDown operation.
-                return (ExitWindows(E_ShutDownOperation.ShutDown));                
+                return (ExitWindows(E_ShutDownOperation.ShutDown, pForce));
             }
             catch (Exception ex)
             {
@@ -226,10 +250,18 @@
         /// </summary>
         public static bool Reboot()
         {
+            return (Reboot(true));
+        }
+
+        /// <summary>
+        /// Espleta l' operazione di Reboot, forzando o meno la chiusura dei programmi
+        /// </summary>
+        public static bool Reboot(bool pForce)
+        {
             try
             {
                 // Same result and exceptions as ExitWindows with the Reboot operation.
-                return (ExitWindows(E_ShutDownOperation.Reboot));
+                return (ExitWindows(E_ShutDownOperation.Reboot, pForce));
             }
             catch (Exception ex)
             {
